The tab bar reports pages but can only be driven by slot number. A click raises `CurrentPageSelectionChanged` with a `PageType`, yet `SetSelection` takes a bare index, so host code must repeat which page sits in which slot and how the visibility switches alter that. Let a host select a tab by its `PageType`, with the click's movement if wanted and without raising the event, and learn whether the bar currently offers that page. Also let it read the selected page. A `SetSelection` to another slot during a running animation must stick. Clicks keep reporting the same pages.

The bar speaks two languages. Outward, a click reports a `PageType` through `CurrentPageSelectionChanged`. Inward, `SetSelection` accepts only an integer. Anyone who receives a page and later wants to put the bar back on it has to translate that page into a slot number, and nothing public on the control does the translation.

The translation is not a fixed table either. The click handlers show that slot 1 reports `DiaryTabView` when `DiaryVisible` is true and `DiaryParentAndStudentTabView` otherwise, slot 2 depends on `GradesVisible` in the same way, and slot 3 switches between `GroupsTabView` and `AbsencesTabView` on `GroupsVisible`. `AppShell` sets those three flags to true only for teachers, so the page behind a slot really does differ between users of the running app.

The knowledge sits in the handlers as branches followed by literal numbers, so it can only be used by clicking. I want it in one function that both directions share. `GetPageAt` takes a slot and returns its page under the current switches, and each handler shrinks to naming its slot. The handlers keep their names and signatures, because the markup probably wires them up by name.

For the opposite direction I could write a second switch from page to slot. That would be a copy of the same rules turned around, and the two could drift apart when a tab is added. `SelectPage` instead walks the slots from `DashboardSlot` to `NotificationsSlot` and asks `GetPageAt` for each. With five slots the walk costs nothing worth mentioning, and a page can be selected exactly when a click could report it.

That gives a clear answer for a page the bar does not currently offer. With `GroupsVisible` false, slot 3 stands for `AbsencesTabView`. `SelectPage(PageType.GroupsTabView)` then finds no match, returns false and leaves the selection alone, while `SelectPage(PageType.AbsencesTabView)` moves to slot 3 and returns true. Moving to slot 3 for the groups page would be worse, since the bar would highlight something other than what was asked for.

Reading the selection needs more than the existing field. `currentPosition` is fractional while an animation runs, so on the way from slot 0 to slot 3 it can hold 1.4, and rounding that would name the diary, which nobody chose. I therefore keep a separate integer, `selectedSlot`, which holds the destination. `SelectedPage` passes it to `GetPageAt`, so it follows the visibility switches by itself and needs no refresh when one of them changes.

`selectedSlot` has to be written wherever a selection is made, and there are two such places: `SetSelection` and `AnimateToPosition`. In the latter I set it at the very start, before the animation is created. `TabButtonClicked` raises the event right after calling that method, so a subscriber that reads `SelectedPage` inside its handler already gets the page it is being told about.

This brings out a gap in `SetSelection`. Its own comment admits that an animation still running keeps writing `currentPosition` on later ticks. Suppose a click starts a move from 0 to 3 and `SetSelection(1)` arrives halfway. Today the position becomes 1, the next tick overwrites it, and the thumb ends on 3. With a readable selection the fault would become a contradiction, because `SelectedPage` would name the diary slot while the thumb rests on slot 3.

The obvious cure is to call `AbortAnimation` every time, as `AnimateToPosition` does, but I do not want that. A host may well answer the click event by calling `SetSelection` with the very slot that was clicked, for instance after navigating. An unconditional abort would then cut off the movement of every click in such a host. So I abort only when the requested slot differs from `selectedSlot`. In the example above, `SetSelection(1)` now stops the move and the bar stays on 1, whereas `SetSelection(3)` during the same move behaves as it does today and the animation still finishes on 3.

`SetSelection` accepts any integer, and I leave that as it is, because rejecting values would be a new failure for existing callers. It does mean `selectedSlot` can hold a number that no tab owns. `GetPageAt` returns null there, which is why `SelectedPage` is a nullable `PageType`. After `SetSelection(7)` it is null, and after `SetSelection(4)` it is `NotificationTabView`. This relies on `PageType` being an enum, which it almost certainly is.

`SelectPage` stays silent, like `SetSelection`. The event means that the user pressed a button, and raising it for a programmatic selection invites a loop in which the host navigates, selects, is notified and navigates again. Movement is a parameter that defaults to off, since a host restoring a page generally wants the bar simply to be right. When it is on, the call goes through `AnimateToPosition` and so gets the same move as a click. Animating before the bar is on screen may not work in MAUI and still has to be checked; the default avoids the question.

One oddity I keep on purpose. If `DiaryVisible` and `DiaryParentAndStudentVisible` are both false, slot 1 still reports the parent-and-student diary, because only `DiaryVisible` is consulted. `SelectPage` accepts that page in this state as well. Giving it stricter rules than the click would bring back two versions of the mapping, which is the very thing I am removing.

Several comments stop being true once the handlers no longer branch. The remarks on `DiaryVisibleProperty`, `GradesVisibleProperty` and `GroupsVisibleProperty` say that a click handler reads the value, and they should name `GetPageAt` instead. The summary of `SetSelection` has to describe the new stopping rule, and the overview at the top of the file should mention the new members.

Tests should pin down the mapping in both states of each switch: every page that a click reports can be selected and is then returned by `SelectedPage`, and its hidden counterpart gives false with the selection unchanged. They should also check that `SelectPage` raises no event, that a subscriber sees the new `SelectedPage` during a click, and that `SetSelection` wins over a move to a different slot but leaves a move to the same slot running. The last two need a running animation, so they probably belong in a test on a device.

@@ -7,7 +7,9 @@
  * through `UpdateAfterPositionChange`, which rebuilds the clip, moves the thumb that
  * `ThumbDrawable` paints and repaints the graphics view. A button click animates toward its slot
  * and raises `CurrentPageSelectionChanged`, while `SetSelection` jumps there without animating or
- * raising the event.
+ * raising the event. `SelectPage` selects by `PageType` instead of by index, animated on request,
+ * and `SelectedPage` names the page of the slot selected last. `GetPageAt` is the only place that
+ * knows which page a slot stands for.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -64,7 +66,7 @@
 
     /// <summary>
     /// Defaults to `true`. Besides showing or hiding the diary item in both layers, this value is
-    /// read by `DiaryViewClicked` to decide which page slot 1 reports.
+    /// read by `GetPageAt` to decide which page slot 1 stands for.
     /// </summary>
     public static readonly BindableProperty DiaryVisibleProperty =
         BindableProperty.Create(nameof(DiaryVisible), typeof(bool), typeof(TabBarView), true, BindingMode.TwoWay, null, (bindable, value, newValue) =>
@@ -119,7 +121,7 @@
         });
 
     /// <summary>
-    /// Also read by `GradesViewClicked`: when true, slot 2 reports `GradesView`, otherwise
+    /// Also read by `GetPageAt`: when true, slot 2 stands for `GradesView`, otherwise
     /// `GradesParentAndStudentTabView`.
     /// </summary>
     public static readonly BindableProperty GradesVisibleProperty =
@@ -171,7 +173,7 @@
         });
 
     /// <summary>
-    /// Also read by `GroupsViewClicked`: when true, slot 3 reports the groups page, otherwise the
+    /// Also read by `GetPageAt`: when true, slot 3 stands for the groups page, otherwise the
     /// absences page.
     /// </summary>
     public static readonly BindableProperty GroupsVisibleProperty =
@@ -237,8 +239,21 @@
     /// </summary>
     private const uint AnimationLength = 300;
 
+    // Slot indexes from left to right. `SelectPage` walks from the first to the last of them.
+    private const int DashboardSlot = 0;
+    private const int DiarySlot = 1;
+    private const int GradesSlot = 2;
+    private const int GroupsSlot = 3;
+    private const int NotificationsSlot = 4;
+
     // Used for the animation behavior.
     private double currentPosition;
+
+    /// <summary>
+    /// The slot selected last. Unlike `currentPosition` it is never fractional: while an animation
+    /// runs it already holds the slot the thumb is moving to.
+    /// </summary>
+    private int selectedSlot = DashboardSlot;
 
     private readonly float graphicsViewMargin = 10;
 
@@ -582,23 +597,93 @@
     }
 
     /// <summary>
+    /// The page of the slot selected last, whether by a click, `SetSelection` or `SelectPage`. It
+    /// follows the visibility switches, and during an animation it is the page being moved to. Null
+    /// when `SetSelection` was given an index that no tab owns.
+    /// </summary>
+    public PageType? SelectedPage => GetPageAt(selectedSlot);
+
+    /// <summary>
     /// Jumps straight to a slot index without animation and without raising
-    /// `CurrentPageSelectionChanged`. An animation still running under `AnimationKey` keeps writing
-    /// `currentPosition` on its later ticks.
+    /// `CurrentPageSelectionChanged`. An animation heading for a different slot is stopped, so the
+    /// selection made here is the one that stays.
     /// </summary>
     public void SetSelection(int value)
     {
+        // An animation already heading for this slot may finish: it ends in the same place, and a
+        // host that confirms a click through this method does not cut the movement short.
+        if (value != selectedSlot)
+        {
+            this.AbortAnimation(AnimationKey);
+            selectedSlot = value;
+        }
+
         currentPosition = value;
         UpdateAfterPositionChange();
     }
 
     /// <summary>
+    /// Selects the slot that currently stands for the given page, without raising
+    /// `CurrentPageSelectionChanged`. With `animated` set, the thumb moves there as it does after a
+    /// click. Returns false and leaves the selection alone when no slot stands for the page, for
+    /// example for the groups page while `GroupsVisible` is false.
+    /// </summary>
+    public bool SelectPage(PageType page, bool animated = false)
+    {
+        for (var slot = DashboardSlot; slot <= NotificationsSlot; slot++)
+        {
+            if (GetPageAt(slot) != page)
+            {
+                continue;
+            }
+
+            if (animated)
+            {
+                AnimateToPosition(slot);
+            }
+            else
+            {
+                SetSelection(slot);
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The page a slot stands for under the current visibility switches, or null for an index that
+    /// no tab owns. Clicks, `SelectPage` and `SelectedPage` all rely on this one mapping.
+    /// </summary>
+    private PageType? GetPageAt(int slot)
+    {
+        switch (slot)
+        {
+            case DashboardSlot:
+                return PageType.DashboardTabView;
+            case DiarySlot:
+                return DiaryVisible ? PageType.DiaryTabView : PageType.DiaryParentAndStudentTabView;
+            case GradesSlot:
+                return GradesVisible ? PageType.GradesView : PageType.GradesParentAndStudentTabView;
+            case GroupsSlot:
+                // Falls back to the absences page when the groups item is hidden.
+                return GroupsVisible ? PageType.GroupsTabView : PageType.AbsencesTabView;
+            case NotificationsSlot:
+                return PageType.NotificationTabView;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Moves the selection smoothly from wherever it currently is to the given slot index.
     /// </summary>
     private async Task AnimateToPosition(int position)
     {
         // Stops any earlier move first, so two animations never write `currentPosition` at once.
         this.AbortAnimation(AnimationKey);
+        selectedSlot = position;
 
         // Starts from the current, possibly fractional, position so an interrupted move continues
         // from where the thumb is. For a move from 1 to 3, each tick passes a value between 1 and
@@ -647,51 +732,33 @@
     /// `AnimateToPosition` is called without `await`, so the event is raised immediately while the
     /// thumb is still moving.
     /// </summary>
-    private void TabButtonClicked(PageType page, int position)
-    {
-        AnimateToPosition(position);
+    private void TabButtonClicked(int slot)
+    {
+        // Only the slot constants are passed in, and each of them has a page.
+        var page = GetPageAt(slot).Value;
+
+        AnimateToPosition(slot);
         CurrentPageSelectionChanged?.Invoke(this, new TabBarEventArgs(page));
     }
 
     private void DashboardButtonClicked(object sender, EventArgs e)
     {
-        TabButtonClicked(PageType.DashboardTabView, 0);
+        TabButtonClicked(DashboardSlot);
     }
 
     private void DiaryViewClicked(object sender, EventArgs e)
     {
-        // Slot 1 stays at the same index either way; only the reported `PageType` depends on
-        // `DiaryVisible`.
-        if (DiaryVisible)
-        {
-            TabButtonClicked(PageType.DiaryTabView, 1);
-            return;
-        }
-
-        TabButtonClicked(PageType.DiaryParentAndStudentTabView, 1);
+        TabButtonClicked(DiarySlot);
     }
 
     private void GradesViewClicked(object sender, EventArgs e)
     {
-        if (GradesVisible)
-        {
-            TabButtonClicked(PageType.GradesView, 2);
-            return;
-        }
-
-        TabButtonClicked(PageType.GradesParentAndStudentTabView, 2);
+        TabButtonClicked(GradesSlot);
     }
 
     private void GroupsViewClicked(object sender, EventArgs e)
     {
-        if (GroupsVisible)
-        {
-            TabButtonClicked(PageType.GroupsTabView, 3);
-            return;
-        }
-
-        // Slot 3 falls back to the absences page when the groups item is hidden.
-        TabButtonClicked(PageType.AbsencesTabView, 3);
+        TabButtonClicked(GroupsSlot);
     }
 
     /// <summary>
@@ -699,7 +766,7 @@
     /// </summary>
     private void NotificationViewClicked(object sender, EventArgs e)
     {
-        TabButtonClicked(PageType.NotificationTabView, 4);
+        TabButtonClicked(NotificationsSlot);
     }
 
     #endregion Events
